An exception thrown inside a scan, detection, real-time or SDK exception handler currently travels straight back into the native engine, which cannot handle it, so one faulty handler can take down the process. Scan handlers are also not kept alive once the start call returns, and installing a new real-time or exception handler drops the old one before the engine has switched.

Handler exceptions should be logged and go no further, with the scan or protection carrying on. Handlers must stay usable for as long as the engine may call them. Passing no handler should still fail at the call.

This class sits between managed handlers and a native engine, and four of its methods give the engine something to call back: StartScan, StartPathScan, EnableRealtime and SetExceptionHandler. In each, the caller's delegate is wrapped directly in the matching SDKMethods delegate type and passed on. Nothing stands between the caller's code and the native frame that invokes it. That leaves two weaknesses: what happens when a handler throws, and how long the delegate lives.

The first is the more serious. When a handler throws, the exception has nowhere managed to go if the engine calls from its own thread; it reaches native frames that know nothing of .NET exceptions. The usual outcome is that the process ends. If the engine calls on the thread that started the scan, some runtimes may unwind through the native code to the caller, leaving the engine in whatever state it was in halfway. Neither is a sensible price for a mistake in, say, a progress display.

The second concerns the garbage collector. In both scan methods the wrapped delegates are plain locals, passed to native code and then forgotten. The runtime keeps them alive during the call itself, so a start call that blocks until the scan ends is safe. If the engine starts a worker and returns, nothing refers to them any more, and a collection during the scan leaves the engine holding dead pointers. I don't know which way the engine behaves, so this still has to be checked, but keeping two references costs almost nothing and is right in both cases.

Real-time and exception callbacks already have static fields, yet the order is awkward. EnableRealtime assigns rtCallback first and calls EnableRealTime second. If that returns false while an earlier registration is active, the earlier delegate has already lost its root although the engine probably still uses it. SetExceptionHandler has the same gap for the short time between assigning exCallback and the native call.

I contain the exceptions at the boundary, inside this class. Asking each caller to write its own try block would repeat the same rule everywhere, and the first one to forget it brings the problem back. The program's CLI already installs an exception handler and its scan service starts path scans, so at least two separate places would have to remember. Here every handler passes through one of three small private helpers that build a guarded version and return the interop delegate.

The helpers build the guarded lambda as the public delegate type, or as an Action of string, and only then wrap it in the SDKMethods type. That way I use exactly the conversion the present code relies on, and the marshalling attributes stay where they are declared. Writing the lambda directly as an interop delegate would make this class depend on more details of those declarations than it needs to.

A contained failure must not be silent, so it goes to Logger.Error with the exception, the form the class uses elsewhere. The volume differs by handler, though. Progress reports arrive repeatedly, and a broken progress handler will probably fail on every one of them, so I log only the first failure of each scan. A detection that a handler fails to process is a lost result, so each of those is logged. The progress flag is flipped with Interlocked.Exchange because I don't want to assume that all reports come from one thread.

For detections I put the source and the detection id in the message but leave the path out. A file name can contain braces, and I can't be sure that the logger treats its message as plain text and not as a format string. The id is enough to match the entry with the detection. For the SDK exception handler, the engine's own message would disappear along with the failed handler, so it is first written through Logger.Debug as a format argument, and then the handler's exception is logged.

Take a path scan where the engine reports detection 7 and the handler throws InvalidOperationException. Under the present lines that exception leaves the delegate and enters the native caller, and detection 8 may never be delivered. Under the new lines the log receives "Scan detection handler failed. DetectionId: 7" with the exception, the callback returns normally, and the engine can go on to report 8. If the progress handler throws on three successive reports, it is called all three times and one entry is logged.

Now take real-time protection already enabled with handler A, followed by a call with handler B that the engine refuses. Today rtCallback holds B after the false result, and A can be collected. With the new order B is only a local during the call, false is returned, and rtCallback still holds A. When the engine accepts B, the field is replaced afterwards, and B stays reachable throughout because the local is still needed for that assignment. This assumes that a refused call leaves the engine using its earlier pointer, which seems the natural reading of false.

The scan methods follow the same pattern. The two delegates are stored only after the engine accepts the scan, so a refused start throws the same SDKException as before and doesn't disturb the callbacks of a scan that may still be running. There is one pair of fields, which fits a StopScan that takes no argument to say which scan is meant. If the engine really allowed several background scans at once, a single pair would not be enough, and that is worth confirming.

I considered clearing the fields in StopScan and DisableRealtime and decided against it. Once either call returns, a last report may still be on its way from an engine thread, and releasing the delegate at that moment recreates the lifetime problem. Holding on to one set of handlers until the next registration is a small and bounded cost. Both methods get a comment, since otherwise someone may well tidy this up later.

Null needs care. Today, wrapping a null delegate throws before the engine is called. A guarding lambda would accept it happily and then fail on every callback, which the guard would turn into log entries instead of an error at the call. So each helper checks its handler and throws ArgumentNullException. Callers passing real handlers see no difference, and callers passing none still fail straight away.

What callers will notice is that an exception in a handler no longer ends the process or the scan, and that StartScan or StartPathScan can return true although a handler failed on the way. Anyone who throws from a handler to abort a scan has to call StopScan instead, and the comments on the public delegates say so. Tests should pin down, ideally against a stub engine, that a throwing handler returns normally to native code, that later callbacks still arrive, that progress failures are logged once per scan, that a forced collection after a start leaves the callbacks working, and that a refused EnableRealtime keeps the earlier one alive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TORRAREL.Shared.Exceptions;
 using TORRAREL.Shared.Logging;
 
@@ -162,14 +163,18 @@
         /// <param name="handler">Exception handler.</param>
         public void SetExceptionHandler(Action<string> handler)
         {
+            var callback = GuardExceptionHandler(handler);
+            SDKMethods.SetSDKExceptionHandler(callback);
+
             // Kept in a static field so the garbage collector does not collect the delegate while
-            // native code holds a pointer to it. Setting a new handler releases the previous one.
-            exCallback = new SDKMethods.ExceptionCallback(handler);
-            SDKMethods.SetSDKExceptionHandler(exCallback);
-        }
-
-        /// <summary>
-        /// Scan callback event.
+            // native code holds a pointer to it. The previous handler is released only here, after
+            // the engine has been given the new one.
+            exCallback = callback;
+        }
+
+        /// <summary>
+        /// Scan callback event. An exception thrown by the handler is logged and does not end the
+        /// scan; only the first one of each scan is logged. Use <see cref="StopScan"/> to abort.
         /// </summary>
         public delegate void ScanCallbackEvent(
             uint status,
@@ -183,7 +188,8 @@
             uint duration);
 
         /// <summary>
-        /// Detection callback event.
+        /// Detection callback event. An exception thrown by the handler is logged and does not end
+        /// the scan or the real-time protection that reported the detection.
         /// </summary>
         public delegate void DetectionCallbackEvent(
             uint id,
@@ -206,10 +212,10 @@
         {
             Logger.Debug("Scan is starting...");
 
-            // The public delegate types are wrapped in the interop delegate types, whose
-            // parameters carry the marshalling attributes.
-            var scanCallback = new SDKMethods.ScanCallback(scanCallbackEvt);
-            var detectCallback = new SDKMethods.DetectionCallback(detectionCallbackEvt);
+            // The handlers are guarded and wrapped in the interop delegate types, whose parameters
+            // carry the marshalling attributes.
+            var scanCallback = GuardScanHandler(scanCallbackEvt);
+            var detectCallback = GuardDetectionHandler(detectionCallbackEvt, "Scan");
             if (!SDKMethods.StartScan(type, settings, scanCallback, detectCallback))
             {
                 throw new SDKException(
@@ -217,6 +223,8 @@
                     $"UploadEnabled: {settings.UploadEnabled}",
                     new Win32Exception(Marshal.GetLastWin32Error()));
             }
+
+            KeepScanCallbacks(scanCallback, detectCallback);
 
             return true;
         }
@@ -238,8 +246,8 @@
             // A null pathList throws here, in string.Join, before the native call.
             Logger.Debug($"Path scan is being started... Paths: {string.Join(" | ", pathList)}");
 
-            var scanCallback = new SDKMethods.ScanCallback(scanCallbackEvt);
-            var detectCallback = new SDKMethods.DetectionCallback(detectionCallbackEvt);
+            var scanCallback = GuardScanHandler(scanCallbackEvt);
+            var detectCallback = GuardDetectionHandler(detectionCallbackEvt, "Scan");
             // The count is passed on its own because native code receives only a pointer to the
             // array of string pointers.
             if (!SDKMethods.StartPathScan(pathList, pathList.Length, settings, scanCallback, detectCallback))
@@ -250,6 +258,8 @@
                     new Win32Exception(Marshal.GetLastWin32Error()));
             }
 
+            KeepScanCallbacks(scanCallback, detectCallback);
+
             return true;
         }
 
@@ -260,6 +270,8 @@
         {
             Logger.Debug("Stopping scan...");
 
+            // The scan callbacks are deliberately not released here. A last report can still be on
+            // its way from the engine when this call returns.
             SDKMethods.StopScan();
         }
 
@@ -560,6 +572,14 @@
         // Avoids callback object from being deleted by garbage collection
         private static SDKMethods.DetectionCallback rtCallback;
         /// <summary>
+        /// Progress callback of the last scan that the engine accepted.
+        /// </summary>
+        private static SDKMethods.ScanCallback scanProgressCallback;
+        /// <summary>
+        /// Detection callback of the last scan that the engine accepted.
+        /// </summary>
+        private static SDKMethods.DetectionCallback scanDetectionCallback;
+        /// <summary>
         /// Static so the delegate lives as long as the process, matching the native pointer's
         /// lifetime.
         /// </summary>
@@ -570,6 +590,118 @@
         /// </summary>
         private static readonly object _lock = new object();
         private static SDKManager _sdkManager = null;
+
+        /// <summary>
+        /// Keeps the callbacks of an accepted scan reachable. Native code holds only pointers to
+        /// them and may use those after the start call has returned.
+        /// </summary>
+        /// <param name="progress">Progress callback given to the engine.</param>
+        /// <param name="detection">Detection callback given to the engine.</param>
+        private static void KeepScanCallbacks(
+            SDKMethods.ScanCallback progress,
+            SDKMethods.DetectionCallback detection)
+        {
+            // Called only after a successful start, so a refused one leaves the callbacks of a
+            // scan that is still running in place.
+            scanProgressCallback = progress;
+            scanDetectionCallback = detection;
+        }
+
+        /// <summary>
+        /// Wraps a progress handler so that its exceptions never reach native code.
+        /// </summary>
+        /// <param name="handler">Progress handler of the caller.</param>
+        /// <returns>Callback that can be given to the engine.</returns>
+        private static SDKMethods.ScanCallback GuardScanHandler(ScanCallbackEvent handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var failureLogged = 0;
+            ScanCallbackEvent guarded = (status, currentFile, totalCount, scannedCount, percentage,
+                cleanCount, detectedCount, startTime, duration) =>
+            {
+                try
+                {
+                    handler(status, currentFile, totalCount, scannedCount, percentage,
+                        cleanCount, detectedCount, startTime, duration);
+                }
+                catch (Exception ex)
+                {
+                    // Progress is reported over and over, so a broken handler would flood the log.
+                    // Only its first failure in a scan is written.
+                    if (Interlocked.Exchange(ref failureLogged, 1) == 0)
+                    {
+                        Logger.Error(ex, "Scan progress handler failed.");
+                    }
+                }
+            };
+
+            return new SDKMethods.ScanCallback(guarded);
+        }
+
+        /// <summary>
+        /// Wraps a detection handler so that its exceptions never reach native code.
+        /// </summary>
+        /// <param name="handler">Detection handler of the caller.</param>
+        /// <param name="source">What reports the detections, used in the log.</param>
+        /// <returns>Callback that can be given to the engine.</returns>
+        private static SDKMethods.DetectionCallback GuardDetectionHandler(
+            DetectionCallbackEvent handler,
+            string source)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            DetectionCallbackEvent guarded = (id, path, fileType, md5, detectionName, detectionType) =>
+            {
+                try
+                {
+                    handler(id, path, fileType, md5, detectionName, detectionType);
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is a detection that was not handled, so each one is logged.
+                    // The path is left out because a file name can contain braces.
+                    Logger.Error(ex, $"{source} detection handler failed. DetectionId: {id}");
+                }
+            };
+
+            return new SDKMethods.DetectionCallback(guarded);
+        }
+
+        /// <summary>
+        /// Wraps an SDK exception handler so that its own exceptions never reach native code.
+        /// </summary>
+        /// <param name="handler">Exception handler of the caller.</param>
+        /// <returns>Callback that can be given to the engine.</returns>
+        private static SDKMethods.ExceptionCallback GuardExceptionHandler(Action<string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Action<string> guarded = message =>
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception ex)
+                {
+                    // The engine's message would otherwise be lost with the failed handler.
+                    Logger.Debug("SDK exception message: {0}", message);
+                    Logger.Error(ex, "SDK exception handler failed.");
+                }
+            };
+
+            return new SDKMethods.ExceptionCallback(guarded);
+        }
 
         /// <summary>
         /// Checks if real-time protection is enabled or disabled.
@@ -587,10 +719,17 @@
         /// <return>Returns values on if enabling real-time protection was successful or not.</return>
         public bool EnableRealtime(DetectionCallbackEvent rtEvent)
         {
-            // Stored in a static field before the native call, so the delegate outlives this
-            // method. Each enable replaces the previous callback.
-            rtCallback = new SDKMethods.DetectionCallback(rtEvent);
-            return SDKMethods.EnableRealTime(rtCallback);
+            var callback = GuardDetectionHandler(rtEvent, "Real-time");
+            if (!SDKMethods.EnableRealTime(callback))
+            {
+                // The previous callback stays in the field, since the engine may still be using it.
+                return false;
+            }
+
+            // Stored in a static field so the delegate outlives this method. Each successful
+            // enable replaces the previous callback.
+            rtCallback = callback;
+            return true;
         }
 
         /// <summary>
@@ -598,6 +737,8 @@
         /// </summary>
         public void DisableRealtime()
         {
+            // rtCallback is deliberately not released here. A last detection can still be on its
+            // way from the engine when this call returns.
             SDKMethods.DisableRealTime();
         }
 
